The first time the main game starts, the player has to sit through almost the whole intro clip, and no input can cut it short. Let button 2 skip the intro and go straight on to the fade into the game. While the intro plays, that button should do nothing else, so it never spends special power or starts a minigame. Players who wait should see the same timing as now.

On a first start, when startedBefore is still false, StartMainGameRoutine hides the three sub-games and then yields on one WaitForSeconds of the intro clip's length minus one second. Nothing can shorten that wait once it has begun, so the missions and the "GRFadeOut" panel only come after it. A longer clip makes this worse, because the length is read from the clip itself.

Button 2 is the natural input for a skip, since PlayRandomMinigame already receives it here. During the intro the press has no sensible meaning: the method checks isDead and the special power, but not whether the main game has begun. If the power were full at that moment, it would be spent and a minigame would start over the intro. I could subscribe a second handler to the button, but then both handlers would run on one press and the result would depend on their order. Testing for the intro at the top of PlayRandomMinigame settles both matters: the press ends the intro and returns before any power is touched.

One boolean, playingIntro, is enough. The start routine sets it before waiting and clears it afterwards, and a press clears it early. The single wait becomes a loop that yields a frame at a time until the flag drops or Time.time reaches the moment the old wait would have ended. Time.time follows the time scale just as WaitForSeconds does. Yielding before the first check matters for a clip of one second or less: the old wait still gave up a frame there, and the loop does too. Stopping the coroutine from outside and starting again could leave the flag set, but the next intro sets it anyway, and a press in between only clears it.

Take a four-second clip. Today the missions appear and the fade begins three seconds in, whatever the player presses. With the loop, an untouched intro still reaches that point at three seconds, while a press one second in gets there on about the next frame. A second press during the fade finds the flag already cleared and goes through the dead and special power checks exactly as it does now. Later starts never enter this branch, so button 2 keeps its present meaning for them.

A test should pin down three things: an unskipped first start keeps its timing, a press during the intro brings the fade forward, and a press during the intro with full special power neither spends it nor starts a minigame. The last is the easiest to lose if someone reorders the checks. The existing tests that send Kill or RestartGame after fixed waits press no button, so they should see the same schedule, though a run is still needed to confirm it.

@@ -81,6 +81,12 @@
     private bool startedBefore = false;
 
     /// <summary>
+    /// True while StartMainGameRoutine waits for the intro animation. Clearing it early ends that
+    /// wait, which is how button 2 skips the intro.
+    /// </summary>
+    private bool playingIntro = false;
+
+    /// <summary>
     /// Randomised in Start, so the first minigame picked by button 2 is 1 or 2 with equal odds.
     /// </summary>
     private bool czMinigamePicker = false;
@@ -159,8 +165,14 @@
             subGames[1].gameObject.SetActive(false);
             subGames[2].gameObject.SetActive(false);
             // Waits until one second before the intro clip ends, so the fade overlaps its last
-            // second. Example: a 4-second clip gives a 3-second wait.
-            yield return new WaitForSeconds(katIntroAnimation.GetClip(introAnimationName).length - 1);
+            // second. Example: a 4-second clip gives a 3-second wait. Button 2 clears playingIntro
+            // to end the wait sooner.
+            float introWaitEnd = Time.time + katIntroAnimation.GetClip(introAnimationName).length - 1;
+            playingIntro = true;
+            do {
+                yield return null;
+            } while (playingIntro && Time.time < introWaitEnd);
+            playingIntro = false;
         }
 
         MissionController.instance.ShowMissions();
@@ -266,10 +278,16 @@
     }
     
     /// <summary>
-    /// Bound to button 2. It is ignored while dead, or when the special power is not full or cannot
-    /// be spent. The minigame alternates between 1 and 2 on each successful call.
+    /// Bound to button 2. During the intro it only skips the intro. Otherwise it is ignored while
+    /// dead, or when the special power is not full or cannot be spent. The minigame alternates
+    /// between 1 and 2 each time one is started here.
     /// </summary>
     private void PlayRandomMinigame() {
+        // Checked first, so a press that skips the intro never spends the special power.
+        if (playingIntro) {
+            playingIntro = false;
+            return;
+        }
         if (isDead) { return; }
         if (!SpecialPowerManager.instance.specialPowerFull) { return; }
         if (!SpecialPowerManager.instance.UseSpecialPower()) { return; }
